The scene-return logic in PauseScreen is written as chains of separate `if` checks against freshly re-read PlayerPrefs values. That hides two faults.

In Start, the three VR mode scenes each repeat the same "PauseScene" repair, including a comparison with null that can never be true.

The back-key handling is worse. The Globe and RightMenuPanel cases change a stored value inside the first check, and the opposite check then also matches. One press therefore starts the fade and scene load twice.

Each press should start exactly one load. The repair should be written once, with the same stored results as today.

Start keeps PlayerPrefs "PauseScene" pointing at a sensible scene to resume. For ResumeVRMode, FeatureVRMode and PrepareVRMode it repeats the same block three times, changing only the scene name. Each block prints the stored value, then runs three independent checks. The first compares `PlayerPrefs.GetString ("PauseScene")` with null. The second compares it with `string.Empty`. The third compares it with the scene's own name. Any match writes "HomeBase".

The null comparison is dead code. GetString hands back an empty string for a missing key, so that branch never fires, and it only suggests a case that cannot happen. The remaining two checks mean "empty, or pointing at myself", which is what `string.IsNullOrEmpty` plus one equality expresses. Copying the block per scene also means a fourth mode scene would need a fourth copy. It also makes it easy to mistype the self-name in one copy.

I want to collapse the three blocks into one. It runs when sceneName is any of the three mode scenes, reads the stored value once into a local, and writes "HomeBase" when that value is null or empty or equals sceneName. Comparing against sceneName rather than a literal is safe here, because inside the combined condition sceneName can only be one of the three names the old copies hard-coded.

The print stays first, so the log line is unchanged. The order of checks does not matter either. In the old code, once any check wrote "HomeBase", the later checks compared "HomeBase" against "" or the scene name and could not fire again. So the old sequence and the single combined test always leave the same value behind.

Some examples show this. In FeatureVRMode with nothing stored, the old code skips the null check, matches the empty check and stores "HomeBase", and the new code does the same through IsNullOrEmpty. In ResumeVRMode with "ResumeVRMode" stored, both versions store "HomeBase". With "Idle" stored, neither version writes anything. The comment above the block already says that an empty value or the scene's own name becomes "HomeBase", so it stays accurate.

The back-key section has the same habit of paired checks, and there it causes a real fault. Under "Globe", the code tests whether lastLoadedScene equals "HomeBase". If so, it rewrites the key to "ResumeVRMode" and starts `Fader.Instance.FadeIn (1.0f).LoadLevel (previousScene).FadeOut (1.0f)`. It then runs a separate `if` testing that lastLoadedScene is not "HomeBase". Because GetString is called again after the rewrite, that test now sees "ResumeVRMode" and passes. The same fade-and-load chain starts a second time.

The RightMenuPanel case has the same shape. When backFromcomic is "Yes", it sets lastLoadedScene to "HomeBase", starts a load, and resets backFromcomic to "No". The following `if` asks whether backFromcomic is not "Yes". It reads "No", so it passes and starts another load of lastLoadedScene, which the first branch has just set to "HomeBase".

Take lastLoadedScene "HomeBase" in a Globe scene. Today one press gives two FadeIn/LoadLevel/FadeOut chains, both aimed at "ResumeVRMode". Now take backFromcomic "Yes" and lastLoadedScene "Chapter" under RightMenuPanel. Today that gives two chains aimed at "HomeBase". How the Fader copes with overlapping requests probably depends on its own state handling, but a second fade and load on the same frame cannot be intended. The comments above these cases describe one rewrite followed by one load, not two.

The clear idiom for "this case, otherwise that one" is if/else. I will turn each second `if` into the `else` of the first. The value is then tested once, before the branch changes it. A Globe scene with "HomeBase" stored loads "ResumeVRMode" once. Any other stored value is loaded once, as now. A RightMenuPanel scene with the flag set goes to "HomeBase" once and clears the flag. Otherwise it loads the stored scene once.

I considered a smaller fix that moves the PlayerPrefs writes after the second check. That would still leave two conditions that must be kept as exact opposites by hand, and it would change when the keys are written relative to the load. The else form keeps every write where it is today and states the exclusivity directly.

I am not touching the UI and VRMenu cases, or the PAGES case. Each of those already has a single unconditional branch, and whether several marker objects can coexist in one scene is a separate question. I am also leaving the orientation chains in UpdatePage alone. Their checks compare one per-frame value against different enum members, so at most one can match.

What callers notice is limited to the back key. In the two cases above, one press now starts a single fade and load instead of two. The stored PlayerPrefs values after the press are the same as before: lastLoadedScene becomes "ResumeVRMode" or "HomeBase" as today, and backFromcomic still ends as "No". The Start repair writes exactly what it wrote before for every stored value. The key names and stored strings are unchanged, so saved data keeps working.

A test should pin down several things. First, run Start in each of the three mode scenes with "PauseScene" missing, empty, equal to that scene's name, and equal to some other scene, and check the stored value afterwards. Second, simulate a back press in a Globe scene with "HomeBase" and with another value stored, and in a RightMenuPanel scene with backFromcomic "Yes" and "No". Assert that exactly one LoadLevel request is made, and check the target and the final values of both keys.

@@ -63,56 +63,13 @@
 			// A mode scene must not be its own return target. An empty value, which
 			// PlayerPrefs.GetString returns for a missing key, or the scene's own name is replaced
 			// with "HomeBase".
-			if (sceneName == "ResumeVRMode") 
+			if (sceneName == "ResumeVRMode" || sceneName == "FeatureVRMode" || sceneName == "PrepareVRMode") 
 			{
 				print ("Paused Scene is " + PlayerPrefs.GetString ("PauseScene"));
-				if (PlayerPrefs.GetString ("PauseScene") == null) {
+				string storedScene = PlayerPrefs.GetString ("PauseScene");
+				if (string.IsNullOrEmpty (storedScene) || storedScene == sceneName) {
 					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-
-				}
-				if (PlayerPrefs.GetString ("PauseScene") == string.Empty) {
-					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-
-				}
-				if (PlayerPrefs.GetString ("PauseScene") == "ResumeVRMode") {
-					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-					
-				}
-
-			}
-			if (sceneName == "FeatureVRMode") 
-			{
-				print ("Paused Scene is " + PlayerPrefs.GetString ("PauseScene"));
-				if (PlayerPrefs.GetString ("PauseScene") == null) {
-					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-
-				}
-				if (PlayerPrefs.GetString ("PauseScene") == string.Empty) {
-					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-
-				}
-				if (PlayerPrefs.GetString ("PauseScene") == "FeatureVRMode") {
-					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-					
-				}
-
-			}
-			if (sceneName == "PrepareVRMode") 
-			{
-				print ("Paused Scene is " + PlayerPrefs.GetString ("PauseScene"));
-				if (PlayerPrefs.GetString ("PauseScene") == null) {
-					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-
-				}
-				if (PlayerPrefs.GetString ("PauseScene") == string.Empty) {
-					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-
-				}
-				if (PlayerPrefs.GetString ("PauseScene") == "PrepareVRMode") {
-					PlayerPrefs.SetString ("PauseScene", "HomeBase");
-					
-				}
-
+				}
 			}
 		} 
 
@@ -396,8 +353,7 @@
 						string previousScene = PlayerPrefs.GetString ("lastLoadedScene");
 						print ("Previous Scene:" + previousScene);
 						Fader.Instance.FadeIn (1.0f).LoadLevel (previousScene).FadeOut (1.0f);
-					}
-					if (PlayerPrefs.GetString ("lastLoadedScene") != "HomeBase") {
+					} else {
 						string previousScene = PlayerPrefs.GetString ("lastLoadedScene");
 						print ("Previous Scene:" + previousScene);
 						Fader.Instance.FadeIn (1.0f).LoadLevel (previousScene).FadeOut (1.0f);
@@ -416,8 +372,7 @@
 						print ("Previous Scene:" + previousScene);
 						Fader.Instance.FadeIn (1.0f).LoadLevel (previousScene).FadeOut (1.0f);
 						PlayerPrefs.SetString ("backFromcomic", "No");
-					}
-					if (PlayerPrefs.GetString ("backFromcomic") != "Yes") {
+					} else {
 						string previousScene = PlayerPrefs.GetString ("lastLoadedScene");
 						print ("Previous Scene:" + previousScene);
 						Fader.Instance.FadeIn (1.0f).LoadLevel (previousScene).FadeOut (1.0f);
